The custom pour object filters (boolean, date/time, number and string) accept any user attribute name, including null, an empty string or nothing but spaces. Such a name identifies no property, yet the constructor passes it on as both property key and label without complaint, so the mistake can only surface later, away from the code that made it. Creating one of these filters without a usable attribute name should fail at once, with an argument error that says which filter was being built and what was wrong with the name. Every name with visible text must be accepted unchanged, including any surrounding spaces.

The four custom filters differ from a fixed filter in one respect that matters here: their property key comes from whoever constructs them. Each constructor takes UserAttribute and hands it to its base twice, once as the property key and once as the label. Nothing in between looks at the value, so these constructors treat a null or a string of spaces exactly like a real attribute name.

That is the cause of the problem. With new CustomNumber("   ") the present constructor passes the name PourObject.CustomNumber, the category co_pour_object, and three spaces for both key and label. With null it passes null twice. Whether a base class objects to either still has to be checked, but even if one does, it would probably speak in terms of its own parameters and not of the user attribute the caller forgot. If none does, the result is a filter whose key names nothing and whose label shows nothing, and whoever investigates has to work back to where it was built.

I want the check in this class, because this is where the argument is still known as a user attribute. The shared filter bases probably serve many other categories, and tightening them would alter behaviour well beyond pour objects. The check also has to run before the base constructor gets the value, which rules out a statement in the constructor body: by then the base has already been given the bad key. A static method that returns its argument fits inside the base call, so one private method on the holder, RequireUserAttribute, can serve all four constructors and keep the wording the same.

The method receives the filter's type as well as the attribute. It builds the name in the message from CategoryKey and the type's name, which gives the same PourObject.CustomNumber that the constructor passes to its base. Somebody reading the error therefore sees the name the filter would have carried. If a class derives from one of the custom filters, the message still names the custom filter, which again matches the name that goes to the base.

I keep null and blank apart. Null raises ArgumentNullException, and an empty or whitespace string raises ArgumentException with the offending text in quotes, since an empty string and three spaces point to different slips. Both give UserAttribute as the parameter name, which is the constructor's own. After the change, new CustomNumber("   ") stops with a message that begins: PourObject.CustomNumber needs the name of a user attribute, but got a blank one: "   ". For null the sentence ends in "but got null." instead. The framework may append the parameter name to either.

Trimming is used only to decide whether anything is left. The method returns the string it was given, so "CAST_UNIT" reaches the base as "CAST_UNIT", and " CAST_UNIT " keeps its spaces. Cleaning the name silently would be tempting, but it could change which property a filter addresses, and it would hide an input error instead of reporting it. I also make no attempt to test whether the attribute exists in a model; nothing in these constructors could know that.

The visible change for callers is that null and blank names now throw where these constructors used to forward them. Any code that builds a custom filter first and expects to supply the name afterwards would break, so that is worth checking, although a constructor that demands the name suggests it is not the intended use. The signatures stay as they are, and I document both exceptions on each constructor. The custom classes are marked serializable; a formatter that restores fields directly does not run these constructors, so previously stored filters probably load without meeting the check.

Tests should cover all four classes, because each constructor has its own call and one could easily be missed or given the wrong type. For each, null should give ArgumentNullException, while an empty string and a string of spaces or tabs should give ArgumentException itself, with UserAttribute as the parameter name and the right filter name in the message. One more case should construct each filter with an ordinary name and one with a padded name, and confirm that neither throws.

@@ -20,10 +20,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands back the user attribute of a custom filter unchanged, or throws when it names no property.
+		/// Called inside the base call, so that a bad name never reaches the base constructor.
+		/// </summary>
+		/// <param name="UserAttribute">The attribute name as the caller gave it.</param>
+		/// <param name="FilterType">The custom filter being built, named in the error message.</param>
+		private static string RequireUserAttribute(string UserAttribute, System.Type FilterType)
+		{
+			if (UserAttribute == null)
+			{
+				throw new System.ArgumentNullException("UserAttribute", string.Concat(CategoryKey, FilterType.Name, " needs the name of a user attribute, but got null."));
+			}
+
+			if (UserAttribute.Trim().Length == 0)
+			{
+				string message = string.Concat(CategoryKey, FilterType.Name, " needs the name of a user attribute, but got a blank one: ");
+				throw new System.ArgumentException(string.Concat(message, "\"", UserAttribute, "\"."), "UserAttribute");
+			}
+
+			return UserAttribute;
+		}
+
 		[System.Serializable]
 		public class CustomBoolean : BooleanFilterExpression
 		{
-			public CustomBoolean(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomBoolean).Name), "co_pour_object", UserAttribute, UserAttribute)
+			/// <exception cref="System.ArgumentNullException">The user attribute is null.</exception>
+			/// <exception cref="System.ArgumentException">The user attribute is empty or only white space.</exception>
+			public CustomBoolean(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomBoolean).Name), "co_pour_object", PourObjectFilterExpressions.RequireUserAttribute(UserAttribute, typeof(PourObjectFilterExpressions.CustomBoolean)), UserAttribute)
 			{
 			}
 		}
@@ -31,7 +55,9 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomDateTime).Name), "co_pour_object", UserAttribute, UserAttribute)
+			/// <exception cref="System.ArgumentNullException">The user attribute is null.</exception>
+			/// <exception cref="System.ArgumentException">The user attribute is empty or only white space.</exception>
+			public CustomDateTime(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomDateTime).Name), "co_pour_object", PourObjectFilterExpressions.RequireUserAttribute(UserAttribute, typeof(PourObjectFilterExpressions.CustomDateTime)), UserAttribute)
 			{
 			}
 		}
@@ -39,7 +65,9 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomNumber).Name), "co_pour_object", UserAttribute, UserAttribute)
+			/// <exception cref="System.ArgumentNullException">The user attribute is null.</exception>
+			/// <exception cref="System.ArgumentException">The user attribute is empty or only white space.</exception>
+			public CustomNumber(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomNumber).Name), "co_pour_object", PourObjectFilterExpressions.RequireUserAttribute(UserAttribute, typeof(PourObjectFilterExpressions.CustomNumber)), UserAttribute)
 			{
 			}
 		}
@@ -47,7 +75,9 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomString).Name), "co_pour_object", UserAttribute, UserAttribute)
+			/// <exception cref="System.ArgumentNullException">The user attribute is null.</exception>
+			/// <exception cref="System.ArgumentException">The user attribute is empty or only white space.</exception>
+			public CustomString(string UserAttribute) : base(string.Concat("PourObject.", typeof(PourObjectFilterExpressions.CustomString).Name), "co_pour_object", PourObjectFilterExpressions.RequireUserAttribute(UserAttribute, typeof(PourObjectFilterExpressions.CustomString)), UserAttribute)
 			{
 			}
 		}
